The shared base for transfer-list sections is harder to follow than its job warrants. The section decision asks the subclass for an item's header in two separate branches, one for an active search and one without, and the search check is an inline cast with a negated test. The view model getter mixes lazy caching with lookup and failure handling, and tests the same field for null twice. Please simplify this so that each rule is stated once and reads plainly. Sections, titles, exceptions and the retry after a failed lookup must stay exactly as they are.

The class makes two decisions, and both are written in a more tangled way than they need to be. The first is which header an item gets. Once the selected group is ruled out, GetHeaderInfo tests the search keyword and then calls GetItemHeaderInfo in one of two places: inside the branch, where the title is wrapped with SharedStrings.SearchedItems, or after it, where the header is returned untouched. The only real difference between the paths is the title, yet the shape suggests two different sources for the header.

The second is where the view model comes from. The ViewModel getter checks the field for null, assigns it from the resolver with an `as` conversion, checks the same field for null again, throws if it is still empty, and finally returns it. Caching, lookup and failure all share one nested block, so a reader has to work out which null check means "not resolved yet" and which means "wrong kind of view model".

For the header I want one call to GetItemHeaderInfo, followed by an optional change to the title and a single return. The keyword test moves into a private property, IsSearchActive, so the cast to ISearchableViewModel and the comparison with false get a name. The remark about the cast belongs with that property, because that is where the cast will live. Selected items still return before any of this, so they neither trigger the cast nor reach the subclass.

Order deserves some care here. Today the cast and the keyword read happen before GetItemHeaderInfo runs, so a view model without ISearchableViewModel fails before the subclass is involved. Simply fetching the header first and testing the search afterwards would be a line shorter, but it would reverse that. I therefore read IsSearchActive into a local first, then fetch the header, then apply the caption. The short comment there explains why the local exists, since otherwise someone would be tempted to inline it.

Take an item whose subclass header has the title "Bolts", and suppose for illustration that the search format is "Found: {0}". With the keyword "bo", the present code enters the branch, fetches the header, sets the title to "Found: Bolts" and returns it. The new code reads true into isSearchActive, fetches the header once, sets the same title and returns it. With a keyword of three spaces, the present code skips the branch and returns the header titled "Bolts" from the last line; the new code reads false, leaves the title alone and returns the same header.

For the view model, the property becomes a null-coalescing expression that keeps whatever the field holds and otherwise stores the result of a private static ResolveViewModel. That method works on a local instead of the field, so its null check can only mean that the top view model did not fit. I use `??` with an assignment in parentheses rather than the compound form, because the latter needs a newer language version and I have not checked which one the project builds with.

The failure path has to behave as before. At present a mismatched top view model leaves null in the field and throws, so the next access resolves again. In the new form ResolveViewModel throws before the assignment takes place, so the field stays null and the next access tries again too. The exception remains System.ArgumentNullException with the same argument. That type is an odd choice for a failed lookup, but changing it would alter what callers can catch, so I leave it. Passing null to WithViewModel also still leads to resolution on the next access, because the field is then null in both forms.

I considered making the search caption an overridable hook, or moving the fetch and the caption into a helper that takes the header. Neither earns its place: nothing here asks for a different caption, and a helper that modifies a passed header would depend on ListSectionInfo being a reference type, which still has to be checked. Setting Title on a local works as it does now. The two providers that derive from this base, one for item templates and one for registration numbers, override GetItemHeaderInfo, whose signature is unchanged, and the additions are private, so they need no adjustment.

A test should use a small subclass that counts its GetItemHeaderInfo calls. It should pin down that a selected item makes no call, that an unselected item makes exactly one with and without a keyword, and that only a non-blank keyword changes the title. A view model lacking ISearchableViewModel should fail with zero calls counted. For resolution, it should start with an unsuitable top view model, expect the exception, then supply a suitable one and expect the next access to succeed.

@@ -27,25 +27,13 @@
 
         protected abstract ListSectionInfo GetItemHeaderInfo(TEntity item);
 
-        protected IItemTransferViewModel<TEntity> ViewModel
-        {
-            get
-            {
-                if (viewModel == null)
-                {
-                    // Resolution happens only once. If the top view model is not an
-                    // IItemTransferViewModel of this entity type, the getter throws and tries
-                    // again on the next access.
-                    viewModel = Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopViewModel as IItemTransferViewModel<TEntity>;
-                    if (viewModel == null)
-                    {
-                        throw new System.ArgumentNullException("View model can't be null!");
-                    }
-                }
+        protected IItemTransferViewModel<TEntity> ViewModel => viewModel ?? (viewModel = ResolveViewModel());
 
-                return viewModel;
-            }
-        }
+        /// <summary>
+        /// True while a search keyword is set. The view model must also implement
+        /// ISearchableViewModel or this cast throws.
+        /// </summary>
+        private bool IsSearchActive => ((ISearchableViewModel)ViewModel).SearchKeyword.IsNullOrWhiteSpace() == false;
 
         public ITransferListSectionInfoProvider<TEntity> WithViewModel(IItemTransferViewModel<TEntity> passedViewModel)
         {
@@ -55,6 +43,19 @@
             return this;
         }
 
+        private static IItemTransferViewModel<TEntity> ResolveViewModel()
+        {
+            // If the top view model is not an IItemTransferViewModel of this entity type, this
+            // throws before anything is kept, so the next access to ViewModel tries again.
+            var topViewModel = Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopViewModel as IItemTransferViewModel<TEntity>;
+            if (topViewModel == null)
+            {
+                throw new System.ArgumentNullException("View model can't be null!");
+            }
+
+            return topViewModel;
+        }
+
         protected override ListSectionInfo GetHeaderInfo(TEntity item)
         {
             if (ViewModel.IsItemInSelectedItemGroup(item))
@@ -62,15 +63,16 @@
                 return ListSectionInfo.Create(SelectedItemsSectionId, SharedStrings.SelectedItems);
             }
 
-            // The view model must also implement ISearchableViewModel or this cast throws.
-            if (((ISearchableViewModel)ViewModel).SearchKeyword.IsNullOrWhiteSpace() == false)
+            // Read before the header is fetched, so that a view model without search support
+            // fails before the subclass is asked.
+            var isSearchActive = IsSearchActive;
+            var headerInfo = GetItemHeaderInfo(item);
+            if (isSearchActive)
             {
-                var headerInfo = GetItemHeaderInfo(item);
                 headerInfo.Title = string.Format(SharedStrings.SearchedItems, headerInfo.Title);
-                return headerInfo;
             }
 
-            return GetItemHeaderInfo(item);
+            return headerInfo;
         }
     }
 }
